A thrown knife only resolves when it touches its target. If the traced target disappears or is switched off mid-flight, or the knife reaches the spot without a matching trigger, it hangs in the air for good. The throw flag on Enablebombset stays set. On the first knife of a run, the close-up camera also stays on and the controls stay disabled.

Each throw should end one way or the other. A knife that loses its target, or flies too long, should carry on along its last heading and then reset quietly. That reset deals no damage, counts no kill and gives no bonus.

Today, LateUpdate moves the knife only inside `if(UIcontrol.Targetobjecttotrace)`. Each frame it reads the target's position, raises the aim point 0.25 for standing MoveAI targets, and steps toward it with MoveTowards at 30 units per scaled second. Once the knife starts moving, only two things end its life. One is OnTriggerEnter on a collider whose root name matches the target and whose tag is Enemy or Enemyhead, which leads to Killit and then Disableit. The other is the Player.Mee.Istimeout branch.

If the target vanishes, nothing ends the throw. The traced object may become null, or its Targetobj may be destroyed or deactivated. If the traced object becomes null, the steering block is skipped and the knife simply stays where it is; if Targetobj is only deactivated, the block still runs and the knife flies on to its last position. The same happens if the knife arrives but no trigger fires, for instance on an untagged collider. MoveTowards parks it on the aim point and it never moves again.

The side effects are worse than a floating blade. Enablebombset.Mee.Isthorwn stays true. For the first knife of a run, OnEnable turned off Player.Mee.Maincam, turned on Cameraobj and called UIcontrol.Mee.Disablecontrols. Only Disableit undoes those, so the player is left in the close-up with no controls, and the timeout branch does not undo them either.

I want a proper miss path. The knife tracks two private states. Ismissed means it has given up on its target. Ishit is set at the top of Killit. While Ismissed is set, LateUpdate moves the knife along its last heading, Lastdirection, at the same 30 units per scaled second. It adds up the distance in Travelledaftermiss, and once that reaches Missdistance (20 units) it calls a new Missit. Missit cancels any pending invoke, clears Isthorwn, hides the blade and blood, and deactivates the object. It then restores the camera and controls when this was the close-up knife. It does not call Disableit, because Disableit adds 100 to UIcontrol.Extrabonus and a miss should earn nothing.

The camera-and-controls restoration now lives in Disableit's `if(Player.Mee && Player.Mee.Maincam && Showforthis)` block. I move that block into a small Restoreview method so that Disableit and Missit share it without copying it. Disableit keeps its order: it deactivates first, then restores the view, then adds the bonus.

There are two triggers for a miss. The first is losing the target. A new Currenttarget helper returns null when UIcontrol.Targetobjecttotrace is missing, when its Checktargetposition.Targetobj is null, or when that object is inactive in the hierarchy. It uses `.gameObject` on Targetobj, so it works whether the field holds a GameObject or a component. The second trigger is a flight that runs past Maxflighttime, 3 scaled seconds. That catches the parked-on-the-spot case.

I count Flighttime in Time.deltaTime, the same scaled time the movement uses. That way the 0.25 slow motion at the start of the first throw does not eat into the allowance. At 30 units per scaled second, 3 seconds covers 90 units, far more than any honest approach should need.

I considered some simpler options. One was to deactivate the knife on the spot when the target is lost. That would make the blade pop out of existence in the middle of the close-up. Flying on for a short stretch reads as a miss and still ends within two thirds of a scaled second.

Another option was to reuse the existing `lobTime` or `lobHeight` fields for the timeout. Both are declared but unused, and their names describe an arc, not a deadline. Giving them a second meaning would only mislead the next reader, so the new values get their own names.

Ishit matters because of the close-up path in Killit. When Showforthis is set, Killit hides Knifeobj and schedules Disableit in 1.25 seconds, while the object stays active and LateUpdate keeps running. The killed target may well be deactivated during that wait. Without a guard that would look like a lost target. The knife would be marked missed, fly 20 units and call Missit, and Missit's CancelInvoke would drop the pending Disableit and its bonus.

So Ismissed is only ever set while Ishit is false. Also, Flighttime only advances before the hit. After a hit the knife behaves as today: it follows a target that is still there and stays put otherwise. OnEnable clears Ishit, Ismissed, Flighttime and Travelledaftermiss, so a reused knife starts clean. It also seeds Lastdirection with transform.forward, which the first steering frame replaces with the real heading. The heading is only updated when the gap to the aim point is non-trivial, so a knife parked on its spot keeps the direction it arrived with.

OnTriggerEnter gains `!Ismissed` in front of its target check. A missed knife flying on could pass through whatever UIcontrol is tracing by then. It must not kill something it was no longer aimed at, and a miss has to stay a miss. Killit is untouched apart from setting Ishit. Its side effects are MoveAI.Iskilledbyknife, the Checkhealth message, the Totalsilentkills PlayerPrefs count and the bonus via Disableit, and all of them still happen only on a real hit.

Here is an example with a standing enemy 15 units away at normal time scale. The old lines reach it in 0.5 seconds, and the new lines do the same, because Flighttime 0.5 stays under 3. Now suppose that enemy is deactivated when the knife is 10 units short. The old lines fly the knife on to the enemy's last position and leave it hanging there with Isthorwn true. For the first knife they also keep Cameraobj on and the controls off. The new lines mark it missed on the next frame and fly it 20 more units along the last heading. Missit then resets it, the main camera and controls come back, and Extrabonus and the kill tally are unchanged.

A test could add the component as the tests already do and enable the knife with no traced target. After enough frames to cover 20 units, the object should be inactive, Enablebombset.Mee.Isthorwn false and UIcontrol.Extrabonus unchanged. A second case should kill a Showforthis knife, deactivate the target during the 1.25 second wait, and check that Disableit still runs and adds its 100. The header comment also changes to mention the miss path.

@@ -3,7 +3,9 @@
  * resets itself. OnEnable spins the blade and flags the throw on Enablebombset. On the first knife
  * of a run it also switches to a slow-motion close-up camera. LateUpdate steers the knife each
  * frame. OnTriggerEnter calls Killit, which sends damage, counts the kill and leads to Disableit,
- * and OnDisable puts the knife back where it started.
+ * and OnDisable puts the knife back where it started. A knife that loses its target or flies too
+ * long counts as a miss: it flies on along its last heading and Missit resets it without damage,
+ * kill count or bonus.
  */
 using UnityEngine;
 
@@ -21,6 +23,27 @@
 	float Damage = 1000;
 	float lobTime = 0.35f;
 	/// <summary>
+	/// Longest flight, in scaled seconds, before a knife that has not hit its target counts as a
+	/// miss.
+	/// </summary>
+	float Maxflighttime = 3f;
+	/// <summary>
+	/// Distance a missed knife keeps flying along its last heading before Missit resets it.
+	/// </summary>
+	float Missdistance = 20f;
+	float Flighttime;
+	float Travelledaftermiss;
+	Vector3 Lastdirection;
+	/// <summary>
+	/// Set once the knife has lost its target or run out of time. It then flies straight and can no
+	/// longer kill.
+	/// </summary>
+	bool Ismissed;
+	/// <summary>
+	/// Set by Killit, so a target that goes away during the close-up is not taken for a miss.
+	/// </summary>
+	bool Ishit;
+	/// <summary>
 	/// Cleared once UIcontrol.Mee.Isfirstknifethrown is set, so only the first knife gets the
 	/// close-up camera and the looping throw sound.
 	/// </summary>
@@ -33,6 +56,12 @@
 	{
 		Enablebombset.Mee.Isthorwn = true;
 		Pos = transform.localPosition;
+		Flighttime = 0;
+		Travelledaftermiss = 0;
+		Ismissed = false;
+		Ishit = false;
+		// Replaced by the real heading on the first frame that steers toward the target.
+		Lastdirection = transform.forward;
 		Bloodeffect.SetActive (false);
 		Knifeobj.SetActive (true);
 		// Spins the blade one turn every 0.25 s. ignoretimescale keeps that rate during slow
@@ -78,32 +107,85 @@
 			this.gameObject.SetActive(false);
 			return;
 		}
-		if(UIcontrol.Targetobjecttotrace)
-		{
-			// The target is read again every frame, so the knife follows a moving target.
-			Positiontospot=UIcontrol.Targetobjecttotrace.GetComponent<Checktargetposition>().Targetobj.transform.position;
-			Enablebombset.Mee.Towardsposition=Positiontospot;
-			if(UIcontrol.Targetobjecttotrace.GetComponent<Checktargetposition>().Targetobj.GetComponent<MoveAI>())
-			{
-				if(UIcontrol.Targetobjecttotrace.GetComponent<Checktargetposition>().Targetobj.GetComponent<MoveAI>().Shootingstatus=="Sit")
-				{
-					Positiontospot.y=Positiontospot.y-0;
-				}
-				else
-				{
-					// Standing targets are aimed 0.25 units higher. Targets whose status is "Sit"
-					// keep the raw position.
-					Positiontospot.y=Positiontospot.y+0.25f;
-				}
-			}
-			// Moves 30 units per second of scaled time, which is 7.5 units per real second at 0.25
-			// scale.
-			transform.position=Vector3.MoveTowards(transform.position,Positiontospot,30*Time.deltaTime);
-		}
+		if(Ismissed)
+		{
+			// A missed knife keeps its last heading at the same speed until it has covered
+			// Missdistance, then Missit resets it.
+			float Step=30*Time.deltaTime;
+			transform.position=transform.position+Lastdirection*Step;
+			Travelledaftermiss=Travelledaftermiss+Step;
+			if(Travelledaftermiss>=Missdistance)
+			{
+				Missit();
+			}
+			return;
+		}
+		GameObject Target=Currenttarget();
+		if(Target==null)
+		{
+			// The target is gone or inactive. After a hit that is expected while the close-up
+			// waits for Disableit, so only a knife still in flight counts as a miss.
+			if(!Ishit)
+			{
+				Ismissed=true;
+			}
+			return;
+		}
+		if(!Ishit)
+		{
+			// Counted in scaled time like the movement, so slow motion does not shorten the flight.
+			Flighttime=Flighttime+Time.deltaTime;
+			if(Flighttime>Maxflighttime)
+			{
+				Ismissed=true;
+				return;
+			}
+		}
+		// The target is read again every frame, so the knife follows a moving target.
+		Positiontospot=Target.transform.position;
+		Enablebombset.Mee.Towardsposition=Positiontospot;
+		if(Target.GetComponent<MoveAI>())
+		{
+			if(Target.GetComponent<MoveAI>().Shootingstatus=="Sit")
+			{
+				Positiontospot.y=Positiontospot.y-0;
+			}
+			else
+			{
+				// Standing targets are aimed 0.25 units higher. Targets whose status is "Sit"
+				// keep the raw position.
+				Positiontospot.y=Positiontospot.y+0.25f;
+			}
+		}
+		Vector3 Heading=Positiontospot-transform.position;
+		if(Heading.sqrMagnitude>0.0001f)
+		{
+			Lastdirection=Heading.normalized;
+		}
+		// Moves 30 units per second of scaled time, which is 7.5 units per real second at 0.25
+		// scale.
+		transform.position=Vector3.MoveTowards(transform.position,Positiontospot,30*Time.deltaTime);
+	}
+	/// <summary>
+	/// The object UIcontrol is tracing, or null when there is none or it is no longer active.
+	/// </summary>
+	GameObject Currenttarget()
+	{
+		if(!UIcontrol.Targetobjecttotrace)
+		{
+			return null;
+		}
+		Checktargetposition Checker=UIcontrol.Targetobjecttotrace.GetComponent<Checktargetposition>();
+		if(Checker.Targetobj==null || !Checker.Targetobj.gameObject.activeInHierarchy)
+		{
+			return null;
+		}
+		return Checker.Targetobj.gameObject;
 	}
 	void OnTriggerEnter(Collider col)
 	{
-		if(UIcontrol.Targetobjecttotrace!=null && col.transform.root.name==""+UIcontrol.Targetobjecttotrace.GetComponent<Checktargetposition>().Targetobj.transform.name)
+		// A missed knife stays a miss, even if it passes through whatever is traced by then.
+		if(!Ismissed && UIcontrol.Targetobjecttotrace!=null && col.transform.root.name==""+UIcontrol.Targetobjecttotrace.GetComponent<Checktargetposition>().Targetobj.transform.name)
 		{
 			// Killit hides Knifeobj, so a second collider of the target touched afterwards adds nothing.
 			if((col.gameObject.tag == "Enemy" || col.gameObject.tag == "Enemyhead") && Knifeobj.activeSelf){
@@ -130,6 +212,7 @@
 	}
 	void Killit()
 	{
+		Ishit=true;
 		if(!Pausescreen.Ismute && GetComponent<AudioSource>())
 		{
 			GetComponent<AudioSource>().loop=false;
@@ -175,15 +258,30 @@
 		Knifeobj.SetActive (false);
 		Bloodeffect.SetActive (false);
 		this.gameObject.SetActive (false);
+		Restoreview();
+		// Each knife that reaches Disableit adds 100 to Extrabonus. A miss goes through Missit and
+		// adds nothing.
+		UIcontrol.Extrabonus=UIcontrol.Extrabonus+100;
+	}
+	void Missit()
+	{
+		// Ends a throw that never hit: no damage, no kill count and no bonus.
+		CancelInvoke();
+		Enablebombset.Mee.Isthorwn=false;
+		Knifeobj.SetActive (false);
+		Bloodeffect.SetActive (false);
+		this.gameObject.SetActive (false);
+		Restoreview();
+	}
+	void Restoreview()
+	{
+		// Undoes the close-up that OnEnable set up for the first knife of a run.
 		if(Player.Mee && Player.Mee.Maincam && Showforthis)
 		{
-			
 			UIcontrol.Mee.Enablecontrols();
 			Player.Mee.Maincam.SetActive(true);
 			Cameraobj.SetActive (false);
 		}
-		// Each knife that reaches Disableit adds 100 to Extrabonus.
-		UIcontrol.Extrabonus=UIcontrol.Extrabonus+100;
 	}
 	void OnDisable()
 	{
